Intersects gives wrong answers when two ranges only touch at one end. 0 to 5 with both ends kept is said to intersect 5 to 10 with the minimum left out, though no value lies in both. For some pairs the answer even changes with which range is asked. Callers also have no way to get the part two ranges share, or to ask whether a given end is kept. Intersects should be true only when the ranges overlap, whichever is asked. Callers should be able to obtain that overlap as a range with the correct boundary kind, or null when there is none, and to query each end separately.

Intersects decides by probing. It asks whether either end of the other range falls inside this one, whether this minimum falls inside the other one, and whether both minimums are equal. Each probe takes a bare value and tests it against one range. None of them asks whether the range that supplied the value actually keeps it, and that is the root of the trouble.

Take 0 to 5 as INCLUSION asked about 5 to 10 as UPPER. UPPER keeps only the maximum, so the second range holds values above 5 up to 10. The present code evaluates Contains(range.Minimum) with 5, which the first range does keep, and returns true. Yet 5 is the only value where the two could meet, and the second range leaves it out, so the right answer is false.

The answer can also depend on who is asked. With 0 to 5 as LOWER asked about 5 to 10 as INCLUSION, neither 5 nor 10 is inside the first range, 0 is not inside the second, and the minimums differ, so the result is false, which is correct. Turned round, 5 to 10 as INCLUSION finds that 5, the other range's maximum, lies inside itself and returns true. Intersection is a symmetric notion, so one of those two answers has to be wrong.

The equal-minimum test has its own version of the fault. It is there for a good reason: two EXCLUSION ranges 0 to 5 contain neither of their ends and still overlap. But 5 to 10 as EXCLUSION and the single point 5 to 5 as INCLUSION also share a minimum, and they have nothing in common. The test cannot tell the two situations apart.

I could patch each probe with a second condition on the supplying range, but that makes four probes each carrying an exception, and the symmetry would still have to be argued case by case. Asking the opposite question is simpler. Two ordered ranges fail to overlap only when one is finished before the other starts. That gives one private test, EndsBefore, applied in both directions, and swapping the ranges merely swaps the two operands.

EndsBefore compares this maximum with the other minimum. If the maximum is smaller, the ranges are apart. If the two are equal, they are apart unless both ranges keep that value. For the first example the comparison of 5 with 5 gives zero, IncludesMaximum is true on the first range and IncludesMinimum is false on the second, so EndsBefore is true and Intersects returns false. With 5 to 10 as LOWER instead, both keep 5 and the result is true, as it is today.

The legitimate case behind the equal-minimum test survives without special handling. For two EXCLUSION ranges 0 to 5, the maximum 5 is compared with the minimum 0 in both directions, neither ends before the other, and the result is true. For 5 to 10 as EXCLUSION against the point 5 to 5, the point's maximum equals the other minimum and only the point keeps it, so the result becomes false.

This needs the boundary rule for one end at a time. Contains(T) answers for a whole value, so I state the rule for each end as IncludesMinimum and IncludesMaximum, derived from the boundary kind. I make them public because a caller holding an overlap will want to know whether an end belongs to it, and ToString writes the same square brackets for every kind. The enum comment should point to them beside Contains(T).

The overlap itself is the second gap. A caller who learns that two ranges intersect has to work out the shared part by hand, and the bounds are the easy half. The boundary kind of the result may match neither source: 0 to 10 as LOWER and 5 to 20 as UPPER share 5 to 10 with both ends left out, which is EXCLUSION. That belongs inside this type, so I add Intersection.

Intersection takes the later start and the earlier end, each together with its own keep-or-leave-out flag. In the example the start comes from the UPPER range, which drops 5, and the end from the LOWER range, which drops 10, and ToBoundary turns the two false flags into EXCLUSION. When both minimums are equal, the range that leaves the value out starts later, and on equal maximums the range that leaves it out ends sooner. So 0 to 5 as INCLUSION with 0 to 5 as EXCLUSION gives 0 to 5 as EXCLUSION, whichever is asked.

When there is no overlap I return null. Range is a class, so null is natural, and a default-constructed range would not do, since it has both bounds at default(T) and the INCLUSION kind, which for numbers is the real point zero. Intersection calls Intersects first, so a null result and a false answer cannot drift apart. A single-point overlap arises only when both ranges keep the touching value, so it comes out as INCLUSION and never as an empty range of another kind.

The result is a new object rather than one of the sources, even when one range lies wholly inside the other. Bounds and kind stay settable, so handing back a source would let a later assignment to the overlap alter the caller's input. The validity check stays at the front of Intersects in its present order, so ranges whose ends are out of order still intersect nothing and have no overlap.

One limit stays. The type knows only that T is comparable, not whether values exist between two bounds. For integers, 0 to 2 and 1 to 3, both EXCLUSION, overlap as 1 to 2 as EXCLUSION, which holds no integer, and Intersects answers true today as well. Fixing that would need a notion of a next value that IComparable does not offer, so I define overlap on the ends alone. Code that relied on true for ranges that merely touch will see false; any such callers still have to be checked, but that is the wanted correction.

Tests should pin touching ranges for all sixteen pairs of kinds, asked from both sides, expecting true only when the lower range keeps its maximum and the upper one its minimum. They should also cover the two EXCLUSION ranges 0 to 5, the point against an open start, and ranges out of order. For Intersection I want the bounds and kind checked for partial overlap, nesting, equal ends with differing kinds and a single shared point, plus null for ranges that are apart. One more test should change an overlap and confirm that its sources keep their values.

@@ -1,8 +1,10 @@
 /*
  * Models an interval of comparable values whose ends are each included or left out according to a
  * Boundary kind. Contains(T) holds the boundary rule and IsValid checks that the ends are ordered.
- * The range overloads of Contains, Intersects and IsInside combine those two checks on both
- * ranges. Bounds and kind stay settable, so order is checked at each query rather than kept.
+ * The range overload of Contains and IsInside combine those two checks on both ranges, while
+ * Intersects and Intersection compare the ends of both, using IncludesMinimum and IncludesMaximum
+ * as the boundary rule for one end at a time. An overlap is a new range, apart from its sources.
+ * Bounds and kind stay settable, so order is checked at each query rather than kept.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// INCLUSION keeps both ends and EXCLUSION keeps neither; UPPER keeps only the maximum and
-        /// LOWER only the minimum, as Contains(T) shows.
+        /// LOWER only the minimum, as Contains(T) shows for a value, and IncludesMinimum and
+        /// IncludesMaximum for each end.
         /// </summary>
         public enum Boundary
         {
@@ -48,6 +51,22 @@
         {
             get { return m_boundaryType; }
             set { m_boundaryType = value; }
+        }
+
+        /// <summary>
+        /// True when the boundary kind keeps the minimum itself.
+        /// </summary>
+        public bool IncludesMinimum
+        {
+            get { return m_boundaryType == Boundary.INCLUSION || m_boundaryType == Boundary.LOWER; }
+        }
+
+        /// <summary>
+        /// True when the boundary kind keeps the maximum itself.
+        /// </summary>
+        public bool IncludesMaximum
+        {
+            get { return m_boundaryType == Boundary.INCLUSION || m_boundaryType == Boundary.UPPER; }
         }
 
         #endregion
@@ -124,16 +143,15 @@
         }
 
         /// <summary>
-        /// The equal-start test catches a case the others miss: two EXCLUSION ranges 0 to 5 contain
-        /// neither 0 nor 5, yet they intersect through the shared minimum.
+        /// Gives the same answer whichever range is asked. Ranges that only touch intersect if both
+        /// keep the shared end: 0 to 5 as INCLUSION meets 5 to 10 as LOWER, but not 5 to 10 as
+        /// UPPER.
         /// </summary>
         public bool Intersects(Range<T> range)
         {
-            // Tests whether the other range's ends fall inside this one, or this range's
-            // minimum falls inside the other one, or both start at the same point.
+            // Two ordered ranges overlap unless one of them is over before the other starts.
             return (IsValid() && range.IsValid()) &&
-                    (Contains(range.Minimum) || Contains(range.Maximum) ||
-                     range.Contains(m_minimum) || m_minimum.CompareTo(range.Minimum) == 0);
+                    !EndsBefore(range) && !range.EndsBefore(this);
         }
 
         public bool IsInside(Range<T> range)
@@ -142,11 +160,73 @@
         }
 
         /// <summary>
+        /// Returns the part that both ranges share as a new range, or null when they do not
+        /// intersect. For example, 0 to 10 as LOWER and 5 to 20 as UPPER share 5 to 10 as
+        /// EXCLUSION.
+        /// </summary>
+        public Range<T> Intersection(Range<T> range)
+        {
+            if (!Intersects(range))
+            {
+                return null;
+            }
+
+            // The overlap runs from the later start to the earlier end.
+            Range<T> start = StartsAfter(range) ? this : range;
+            Range<T> end = EndsSooner(range) ? this : range;
+
+            return new Range<T>(start.m_minimum, end.m_maximum,
+                                ToBoundary(start.IncludesMinimum, end.IncludesMaximum));
+        }
+
+        /// <summary>
         /// The same square brackets are written whatever BoundaryType is.
         /// </summary>
         public override string ToString()
         {
             return string.Format("[{0},{1}]", m_minimum, m_maximum);
+        }
+
+        #endregion
+        #region Methods (Private)
+
+        /// <summary>
+        /// True when this range is over before the other starts. If this maximum equals the other
+        /// minimum, that is so unless both ranges keep the shared value.
+        /// </summary>
+        private bool EndsBefore(Range<T> range)
+        {
+            int order = m_maximum.CompareTo(range.m_minimum);
+            return order < 0 ||
+                   (order == 0 && !(IncludesMaximum && range.IncludesMinimum));
+        }
+
+        /// <summary>
+        /// Of two equal minimums, the one that is left out counts as the later start.
+        /// </summary>
+        private bool StartsAfter(Range<T> range)
+        {
+            int order = m_minimum.CompareTo(range.m_minimum);
+            return order > 0 || (order == 0 && !IncludesMinimum);
+        }
+
+        /// <summary>
+        /// Of two equal maximums, the one that is left out counts as the earlier end.
+        /// </summary>
+        private bool EndsSooner(Range<T> range)
+        {
+            int order = m_maximum.CompareTo(range.m_maximum);
+            return order < 0 || (order == 0 && !IncludesMaximum);
+        }
+
+        private static Boundary ToBoundary(bool includesMinimum, bool includesMaximum)
+        {
+            if (includesMinimum)
+            {
+                return includesMaximum ? Boundary.INCLUSION : Boundary.LOWER;
+            }
+
+            return includesMaximum ? Boundary.UPPER : Boundary.EXCLUSION;
         }
 
         #endregion
